A task does not notice changes to its own data. Adding, removing, replacing, reordering or clearing entries in `Data` leaves `IsChanged` and `ModifiedAt` as they were and raises nothing on the task, so code that relies on them can miss a real edit. Edits inside an entry are not picked up by the task either.

Changes to `Data` and to the entries in it should count as modifications, like a change to the task's other content, and listeners should hear that `Data` changed. Filling the collection from JSON is not a user edit and must not count as one.

`Data` is a part of a task's content that changes without the task knowing. The property has no setter; it hands out an `ObservableCollection<IDataEntry>` typed as `IList<IDataEntry>`, and its own summary says that no handler in the class listens to entries coming or going. The constructor subscribes `ProofIsChanged` to the task's own `PropertyChanged`, but nothing raises that event when the collection changes.

A concrete case makes the gap plain. Take a task with `ModifiedAt` at 08:00 and `IsChanged` cleared to false, and call `Data.Add(entry)` at 09:30. Under the present lines the collection holds one more entry, while `ModifiedAt` is still 08:00 and `IsChanged` is still false. Under the new lines `IsChanged` becomes true, `PropertyChanged` is raised for `Data`, and `ModifiedAt` moves to the current time, 09:30.

The decision about what counts as a user modification already lives in `ProofIsChanged`, which sorts property names into those that move `ModifiedAt`, those that only mark the task, and those that are ignored. So I do not want a second place that writes the timestamp. The collection handler sets the flag and raises `PropertyChanged` with `nameof(Data)`, and that name joins the stamping group beside `TaskMappingId`.

To hear about the collection I listen to its `PropertyChanged` event instead of the more obvious `CollectionChanged`. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once that event has more than one subscriber. If the task took a slot there, a single outside handler that adjusts the collection while reacting to it, which works today, would start to throw. The collection's `PropertyChanged` has no such rule, and it is raised for inserting, removing, replacing, moving and clearing, each time after the items have been altered.

The price is that this event says little about what happened, and that it comes twice for an insert, once for the count and once for the indexer. I therefore keep a private list, `trackedEntries`, holding the entries as last seen, and compare it with `Data` by position and reference. If nothing differs, the handler returns. An insert is thus reported once: the first event updates the list and notifies, and the second finds the two already equal.

The same comparison avoids false alarms. Clearing an already empty collection raises events, and so does writing the same object back to its own index, but neither changes the content, so neither should move the timestamp. A reorder, on the other hand, does count, because the comparison is positional. I compare references and not `Equals` here, since swapping in an equal but different object still means that the task has to follow a different object from then on.

The list also solves unsubscribing. After a clear, the collection no longer knows what it held, so without a record of my own the task would stay attached to entries that have left it. `TrackDataEntries` detaches from everything in the old list, copies the current content and attaches again. That is linear work for each change, and quadratic when many entries are added singly. I accept that, because a task probably carries a modest number of entries, and handling each kind of change separately would be longer and easier to get wrong.

Entries get `ProofIsChanged` itself as their handler. The switch already lists names such as `DataType` and `FormControl`, which its comment says are not properties of the task, and they look like the names an entry would raise. If an entry raises `DataType`, today the task does nothing about it on its own account; with the subscription in place the event lands in the stamping group and `ModifiedAt` moves. A name the switch does not know is ignored, as it is for the task itself.

The alternative would be `ProofNestedModification`, which passes the event to `ModificationHelper`. What that helper does with an entry as sender would have to be checked first, whereas the switch states its outcome directly. If some other code already forwards entry events to the task, the timestamp is probably just written a second time with nearly the same value, which does no harm.

I do not want to assume that every `IDataEntry` announces its changes, so the subscription tests for `INotifyPropertyChanged`. An entry that lacks it is still tracked as a member of the collection, and a null entry simply fails the test. The same object may also sit in the list twice; detaching just before attaching keeps it to one subscription, so one edit gives one call.

Loading from JSON needs separate care. The serializer fills the existing collection through the getter, and a stored `ModifiedAt` that has already been read would then be overwritten by the act of reading the entries. Two serialization callbacks bracket the load: the first sets `isDeserializing`, which makes the collection handler return at once, and the second clears it and calls `TrackDataEntries` without notifying. After that the loaded entries are followed like any others. I leave alone what the remaining properties do to the timestamp during a load, since that is a separate question.

One limit remains. If somebody populates an existing task from JSON and that fails halfway, the second callback does not run and the collection handler stays silent for that object. A freshly deserialized task is discarded in that case, so only the populate route is affected, and I judge a half-filled task to be unusable anyway.

Callers will notice the difference, which is the point. The sync tool's processing code adds entries through `task.Data.Add`, next to assignments such as `task.Name` and `task.Status`, and those additions now mark the task and move its timestamp too. Anything that sets `ModifiedAt` explicitly and adds entries afterwards would see its value replaced, so that order should be checked there. Subscribers will also receive the name `Data`, which this class has not raised before. The getter still returns the same collection object of the same type, and the private state stays out of the JSON.

A test should clear `IsChanged`, set an old `ModifiedAt`, and then check add, remove, replace, move and clear one at a time, expecting exactly one `Data` notification for each. It should pin the silent cases as well: clearing an empty collection and reassigning the same entry to its index. It should change `DataType` on an entry inside the collection and again after its removal, expecting a newer timestamp only the first time, and repeat that for an entry dropped by a clear. Finally, it should deserialize JSON whose `ModifiedAt` follows the other stamped properties but precedes `Data`, confirm that the stored value survives, and confirm that an entry added afterwards moves it.

@@ -3,7 +3,9 @@
  * otherwise set IsChanged and raise PropertyChanged. The constructor subscribes ProofIsChanged to
  * the task's own PropertyChanged; for a fixed set of property names it also moves ModifiedAt to
  * the current time. The nested Location and Type objects pass their own PropertyChanged events to
- * ModificationHelper.ProofModification along with this task. Equals and the == and != operators
+ * ModificationHelper.ProofModification along with this task. Changes to the Data collection and to
+ * the entries in it count as modifications too, except while the collection is being filled from
+ * JSON. Equals and the == and != operators
  * compare a chosen subset of fields plus the Data entries in order.
  */
 using DalnoFen.Interfaces.Tasks;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DalnoFen.Models.Tasks
 {
@@ -60,6 +63,18 @@
         private Guid? syncId;
         private DateTimeOffset? startPersist;
         private DateTimeOffset? endPersist;
+
+        /// <summary>
+        /// The entries of Data as last seen, in order. After a Clear the collection no longer knows
+        /// what it held, so this list is what allows the old entries to be unsubscribed.
+        /// </summary>
+        private readonly List<IDataEntry> trackedEntries = new List<IDataEntry>();
+
+        /// <summary>
+        /// True while the serializer fills this task. Entries added in that time are not user
+        /// modifications.
+        /// </summary>
+        private bool isDeserializing;
         #endregion
 
         #region Properties
@@ -434,8 +449,10 @@
         }
 
         /// <summary>
-        /// The collection is created once and has no setter. No handler in this class listens to
-        /// adding or removing entries.
+        /// The collection is created once and has no setter. Adding, removing, replacing, moving or
+        /// clearing entries sets IsChanged, raises PropertyChanged for Data and moves ModifiedAt.
+        /// Entries that raise PropertyChanged themselves are followed as long as they are in the
+        /// collection.
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(JsonInterfaceConverter<IDataEntry, DataEntry>))]
         public IList<IDataEntry> Data { get; } = new ObservableCollection<IDataEntry>();
@@ -470,6 +487,12 @@
             // The subscription comes after the two timestamp assignments, so those assignments do
             // not pass through ProofIsChanged.
             PropertyChanged += ProofIsChanged;
+
+            // ObservableCollection forbids changes from within a CollectionChanged handler as soon
+            // as that event has a second subscriber. Its PropertyChanged event has no such rule and
+            // is raised for every kind of change, so listening here does not restrict other
+            // listeners.
+            ((System.ComponentModel.INotifyPropertyChanged)Data).PropertyChanged += ProofDataModification;
 
             if (Location != null) Location.PropertyChanged += (sender, args) => ModificationHelper.ProofModification(sender, args, this);
             if (Type != null) Type.PropertyChanged += (sender, args) => ModificationHelper.ProofModification(sender, args, this);
@@ -558,7 +581,89 @@
         }
 
         /// <summary>
-        /// Handles the task's own PropertyChanged events. Some property changes count as user
+        /// Handles changes to the Data collection itself. The collection raises more than one event
+        /// for a single insert or removal; only the first one finds a difference and is reported.
+        /// </summary>
+        private void ProofDataModification(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (isDeserializing) return;
+            if (!TrackDataEntries()) return;
+
+            // Same order as in the property setters. ProofIsChanged moves ModifiedAt.
+            IsChanged = true;
+            OnPropertyChanged(nameof(Data));
+        }
+
+        /// <summary>
+        /// Brings trackedEntries and the subscriptions to the entries in line with Data.
+        /// </summary>
+        /// <returns>false if Data holds the same entries in the same order as before</returns>
+        private bool TrackDataEntries()
+        {
+            if (IsDataTracked()) return false;
+
+            foreach (var entry in trackedEntries)
+            {
+                if (entry is System.ComponentModel.INotifyPropertyChanged oldEntry)
+                    oldEntry.PropertyChanged -= ProofIsChanged;
+            }
+
+            trackedEntries.Clear();
+            trackedEntries.AddRange(Data);
+
+            foreach (var entry in trackedEntries)
+            {
+                if (entry is System.ComponentModel.INotifyPropertyChanged newEntry)
+                {
+                    // The same entry can be in the list twice. Removing the handler first keeps it
+                    // at one subscription.
+                    newEntry.PropertyChanged -= ProofIsChanged;
+                    newEntry.PropertyChanged += ProofIsChanged;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because an equal but different entry needs its own subscription.
+        /// </summary>
+        private bool IsDataTracked()
+        {
+            if (trackedEntries.Count != Data.Count) return false;
+
+            for (var i = 0; i < trackedEntries.Count; i++)
+            {
+                if (!ReferenceEquals(trackedEntries[i], Data[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills the task.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer when the task is filled. The loaded entries are followed from
+        /// here on, without reporting them as a modification.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
+            TrackDataEntries();
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged events of the task itself and of the entries in Data, going
+        /// by the property name alone. Some property changes count as user
         /// modifications and also move ModifiedAt forward; others only mark the task changed or are
         /// ignored.
         /// </summary>
@@ -593,8 +698,11 @@
                 case nameof(AllowTaskReAssign):
                 case nameof(LastPosition):
                 case nameof(TaskMappingId):
+                // Raised by ProofDataModification, as Data has no setter.
+                case nameof(Data):
                 // These names are not properties of Task. Any PropertyChanged raised on this task
-                // with one of them is treated like a change to a task property.
+                // or on one of its entries with one of them is treated like a change to a task
+                // property.
                 case "DataType":
                 case "FormControl":
                 case "FormControlId":
